Creating an account fails whenever one of the account's fields is null. An example is a registration with no phone number, or a guest sponsor request with no company name. Instead of reaching the stored procedure as a NULL, the missing value makes SqlClient report the parameter as not supplied, and the method throws. This affects all four account-creating calls: the two guest ones, the sponsor one and the admin one. Null fields should reach the procedure as SQL NULL, so that the procedure's own rules decide whether the account is accepted. Non-null values must be sent exactly as today.

Each of the four account-creating methods builds its parameters with the two-argument constructor, as in new SqlParameter("@phone", account.Phone). It then passes them to Database.SqlQuery<int> with an exec statement that names every parameter. SqlClient treats a parameter whose Value is a CLR null as one the caller chose not to send. It leaves that parameter out of the call. The exec text still refers to it, so the server rejects the batch because the parameter was not supplied. Nothing in these methods catches that, so the SqlException reaches the caller.

Take an account whose Phone is null and whose other fields are filled, passed to DatabaseGuestCreateDriver. Today the @phone parameter carries null, the statement fails before the procedure body runs, and the method throws. A caller like the driver registration form gets an exception rather than an int. With the new lines, the same account sends @phone as DBNull.Value. The procedure receives a real NULL and returns its usual int, whether that means success or its own refusal. An account with FirstName "Ann" still sends "Ann" unchanged in both versions.

The cause is the same in every method, so I want one place that turns null into DBNull.Value. I will not repeat a cast-and-coalesce expression on each of the twenty-five parameter lines. I'll add a small private static helper in the class that takes a name and an object value and returns new SqlParameter(name, value ?? DBNull.Value). Each parameter line in DatabaseGuestCreateDriver, DatabaseGuestCreateSponsor, DatabaseSponsorCreateSponsor and DatabaseAdminCreateAccount then calls it. That covers sponsorName in the guest sponsor method too, since the company name comes straight from a caller string.

Because the helper types its value as object, the constructor call inside it always binds to the (string, object) overload. Passing a literal zero straight to the SqlParameter constructor can silently pick the SqlDbType overload instead. Going through an object parameter rules that out for any future caller of the helper. With DBNull.Value as the value, SqlClient infers a string type, which matches these text fields.

I considered throwing ArgumentNullException for null fields instead, the way the SponsorMgr branch already does for SponsorID. That would put a policy in the client that belongs to the database. Some columns, phone or email for instance, may well be optional, and the procedures already decide what they accept. Setting IsNullable on the parameter does not help either, because a null Value is still dropped. Mapping to DBNull is the one change that makes the call well-formed without deciding anything about the data.

The sponsorID line stays as it is. The check directly above it already throws before any query when account.SponsorID is null, so the value it wraps is never null. The exec texts, the parameter names and orders, the FirstOrDefault fallback to 0 and the exceptions in the admin switch all stay untouched. The header comment about building SqlParameter objects and running one procedure remains true. The only behavioural difference a caller notices is that a null field no longer throws a not-supplied error and instead reaches the procedure as NULL. Every existing call that passes filled fields sees the same results as before.

Empty strings deserve care. The helper converts only null, so an empty first name still goes to the server as an empty string, not NULL. That keeps today's behaviour for form input that was left blank but is not null. Whitespace is likewise passed through as-is.

A test should create a driver through DatabaseGuestCreateDriver with Phone set to null. It should assert that the call returns an int instead of throwing a SqlException. It should check that the stored row has NULL in that column, or that the procedure's own refusal code comes back, depending on what the procedure defines. It is probably worth a matching case for DatabaseAdminCreateAccount with AccountType.Driver and a null email, since that path uses a different procedure. A third case should pin that an empty string is stored as an empty string and not as NULL.

@@ -119,18 +119,25 @@
             }
         }
 
+        // SqlClient leaves out a parameter whose Value is null, so the exec text would name a
+        // parameter that was never supplied. A null value is sent as SQL NULL instead.
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         public static int DatabaseGuestCreateDriver(AccountDetails account)
         {
             // Uses the context's parameterless constructor, so no string from DatabaseLogin is
             // involved.
             using (DriverDBEntities ddb = new DriverDBEntities())
             {
-                SqlParameter nameFirst = new SqlParameter("@nameFirst", account.FirstName);
-                SqlParameter nameLast = new SqlParameter("@nameLast", account.LastName);
-                SqlParameter phone = new SqlParameter("@phone", account.Phone);
-                SqlParameter email = new SqlParameter("@email", account.Email);
-                SqlParameter username = new SqlParameter("@username", account.Username);
-                SqlParameter password = new SqlParameter("@password", account.Password);
+                SqlParameter nameFirst = CreateParameter("@nameFirst", account.FirstName);
+                SqlParameter nameLast = CreateParameter("@nameLast", account.LastName);
+                SqlParameter phone = CreateParameter("@phone", account.Phone);
+                SqlParameter email = CreateParameter("@email", account.Email);
+                SqlParameter username = CreateParameter("@username", account.Username);
+                SqlParameter password = CreateParameter("@password", account.Password);
                 // FirstOrDefault yields 0 when the procedure returns no row, so that case looks
                 // the same as a returned 0.
                 return ddb.Database.SqlQuery<int>("exec spGST_CreateAccountForDriver @nameFirst, @nameLast, @phone, @email, @username, @password",
@@ -142,13 +149,13 @@
         {
             using (DriverDBEntities ddb = new DriverDBEntities())
             {
-                SqlParameter sponsorName = new SqlParameter("@sponsorName", sponsor);
-                SqlParameter nameFirst = new SqlParameter("@nameFirst", account.FirstName);
-                SqlParameter nameLast = new SqlParameter("@nameLast", account.LastName);
-                SqlParameter phone = new SqlParameter("@phone", account.Phone);
-                SqlParameter email = new SqlParameter("@email", account.Email);
-                SqlParameter username = new SqlParameter("@username", account.Username);
-                SqlParameter password = new SqlParameter("@password", account.Password);
+                SqlParameter sponsorName = CreateParameter("@sponsorName", sponsor);
+                SqlParameter nameFirst = CreateParameter("@nameFirst", account.FirstName);
+                SqlParameter nameLast = CreateParameter("@nameLast", account.LastName);
+                SqlParameter phone = CreateParameter("@phone", account.Phone);
+                SqlParameter email = CreateParameter("@email", account.Email);
+                SqlParameter username = CreateParameter("@username", account.Username);
+                SqlParameter password = CreateParameter("@password", account.Password);
                 // The company name comes first. exec binds these names by position, so their order
                 // in the text must follow the procedure's parameter order.
                 return ddb.Database.SqlQuery<int>("exec spGST_CreateSponsorCompany @sponsorName, @nameFirst, @nameLast, @phone, @email, @username, @password",
@@ -160,12 +167,12 @@
         {
             using (DriverDBEntities ddb = new DriverDBEntities(connection))
             {
-                SqlParameter nameFirst = new SqlParameter("@nameFirst", account.FirstName);
-                SqlParameter nameLast = new SqlParameter("@nameLast", account.LastName);
-                SqlParameter phone = new SqlParameter("@phone", account.Phone);
-                SqlParameter email = new SqlParameter("@email", account.Email);
-                SqlParameter username = new SqlParameter("@username", account.Username);
-                SqlParameter password = new SqlParameter("@password", account.Password);
+                SqlParameter nameFirst = CreateParameter("@nameFirst", account.FirstName);
+                SqlParameter nameLast = CreateParameter("@nameLast", account.LastName);
+                SqlParameter phone = CreateParameter("@phone", account.Phone);
+                SqlParameter email = CreateParameter("@email", account.Email);
+                SqlParameter username = CreateParameter("@username", account.Username);
+                SqlParameter password = CreateParameter("@password", account.Password);
                 // Here the text starts with username and password, unlike the guest procedures.
                 // The order of the argument array does not matter, because each SqlParameter is
                 // matched by its name.
@@ -178,12 +185,12 @@
         {
             using (DriverDBEntities ddb = new DriverDBEntities(connection))
             {
-                SqlParameter nameFirst = new SqlParameter("@nameFirst", account.FirstName);
-                SqlParameter nameLast = new SqlParameter("@nameLast", account.LastName);
-                SqlParameter phone = new SqlParameter("@phone", account.Phone);
-                SqlParameter email = new SqlParameter("@email", account.Email);
-                SqlParameter username = new SqlParameter("@username", account.Username);
-                SqlParameter password = new SqlParameter("@password", account.Password);
+                SqlParameter nameFirst = CreateParameter("@nameFirst", account.FirstName);
+                SqlParameter nameLast = CreateParameter("@nameLast", account.LastName);
+                SqlParameter phone = CreateParameter("@phone", account.Phone);
+                SqlParameter email = CreateParameter("@email", account.Email);
+                SqlParameter username = CreateParameter("@username", account.Username);
+                SqlParameter password = CreateParameter("@password", account.Password);
                 // Only the three listed types are accepted; Guest and Error fall through to the
                 // default case and throw.
                 switch (type)
